The Fields getter on WBS checks a plain bool outside its lock, so whether another thread sees a complete column list rests on subtle memory ordering. Make the one-time fill plainly thread-safe and easier to read. Callers must still get the same shared list; a brief lock on each read is acceptable.

The getter uses double-checked locking. It reads retInit with no lock, takes a lock on ret only when the flag is false, tests the flag again and then fills the list. The comment on retInit promises that a reader who sees true outside the lock finds the list complete. Nothing in the declaration backs that promise: retInit is an ordinary static bool, not volatile, and the C# language rules do not order an unlocked read of it against reads of the list contents. It probably works on common hardware, but a maintainer has to reason about the memory model to trust it, and the nested tests obscure a simple fill.

I prefer one lock around one test. Entering the lock gives the ordering that the comment only asserts, and the nesting loses a level. Marking the flag volatile would repair the ordering but keep the awkward double test. A static initializer would also be sound, but it means rewriting every column entry and moves the fill away from the first read of Fields. The price of my choice is an uncontended lock on each read, which is small for a schema lookup.

Since every read now locks, the lock target matters more. Today it is ret, the very list handed to callers, so any code that locks the returned list while walking it would hold up every other reader of Fields. A private object avoids that. Nobody receives ret from the getter before the fill is done, so dropping it as the lock target does not weaken the fill. Both field comments have to change to match.

Take two threads, where the first completes the fill and the second then reads Fields and looks up STATUS_EFF_DATE. Under the present lines the second may see retInit as true, skip the lock and depend on unstated ordering to find that entry with its size of 7. Under the new lines it enters the lock, sees true, skips the fill and is certain to find it. In a single thread, two reads return the same reference before and after. A test should pin that identity, and have several threads make the first read together, checking that none throws on a repeated CODE key and that each finds STATUS_EFF_DATE.

@@ -33,28 +33,26 @@
 
         #region FieldDefinitions
         /// <summary>
-        /// Static, so every WBS instance shares this one list. It is also the object the getter
-        /// locks on during the one-time fill.
+        /// Static, so every WBS instance shares this one list.
         /// </summary>
         private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Set to true only after the last Add, so a reader that sees true outside the lock finds
-        /// the list complete.
+        /// Guards the one-time fill. Separate from ret, which callers receive and may lock.
+        /// </summary>
+        private static readonly object retLock = new object();
+        /// <summary>
+        /// Set to true only after the last Add. Read and written only while holding retLock.
         /// </summary>
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                lock(retLock)
                 {
-                    lock(ret)
+                    // A second fill would make SortedList.Add throw on the repeated CODE key.
+                    if (!retInit)
                     {
-                        // Rechecked under the lock because another thread may have finished the
-                        // fill while this one waited. A second fill would make SortedList.Add
-                        // throw on the repeated CODE key.
-                        if (!retInit)
-                        {
                         // CODE and PROJECT_ID are the only columns here with the flag set to true.
                         ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(string),(int)OracleType.NVarChar,true, 30));
                         ret.Add("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID",typeof(string),(int)OracleType.NVarChar,true, 15));
@@ -68,7 +66,6 @@
                         ret.Add("TRANSFER_COSTS",new FieldObjectDefinition("TRANSFER_COSTS",typeof(string),(int)OracleType.NChar,false, 1));
                         ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),(int)OracleType.DateTime,false, 7));
                         retInit = true;
-                        }
                     }
                 }
                 return ret;
